Loading staff names into a combo box only appends, so a box that already holds examiner names ends up with both lists and two "(select)" rows. Refilling a box with staff names should replace its contents, as the examiner loaders already do.

The offences form uses one box, cboPerson, for two kinds of entry. LoadExaminerNames fills it with examiner rows, and loadStaffNames fills it with staff rows. LoadExaminerNames calls Items.Clear before adding. Both loadStaffNames overloads go straight from BeginUpdate to adding their "(select)" vwStaffProfile. If staff names are loaded after examiner names, the old rows stay in the box.

Take a box holding (select), E1, E2 from the examiner loader, and a staff list containing S1. Today loadStaffNames leaves (select), E1, E2, (select), S1. SelectedIndex 0 then points at the examiner placeholder, and ValueMember has already switched to StaffId while examiner rows remain. With the change the same call leaves (select), S1. On an empty box the result is (select), S1 both before and after, so a first-time fill such as cboReportingOfficer gets exactly what it gets now.

I could add an optional flag so that callers opt in to clearing. But appending staff rows after other content never gives a usable box: the placeholder would not be unique, and index 0 would not belong to the staff list. So I make clearing unconditional in both overloads, right after BeginUpdate. That follows the order LoadExaminerNames uses, and the fixed placeholder stays at index 0. The other fetching loaders, such as loadOffenceCategories and loadPaper, keep appending. Their behaviour is documented, and they are not used to switch the meaning of a box.

The file header currently says only the four caller-list loaders clear Items. That stops being true, so the header has to name the staff loaders too. The array overload's summary should say each box is cleared, and the single-box overload gets a summary stating that it replaces the contents.

A test should fill a box with unrelated items and then call either overload. It should check that Items.Count equals the staff count plus one and that Items[0] is the "(select)" vwStaffProfile. Calling the loader twice should give the same count as calling it once.

@@ -3,8 +3,9 @@
  * selects that placeholder. Most loaders fetch their rows from other Cls classes; the examiner and
  * team loaders work on a list the caller passes in, and all but loadExaminerCodes filter and order
  * it first. Every loader adds inside BeginUpdate/EndUpdate and sets DisplayMember and ValueMember,
- * so the box shows one property while the whole object stays in Items. Only the four loaders that
- * take a caller list clear Items; the others append to whatever the box already holds.
+ * so the box shows one property while the whole object stays in Items. The four loaders that take
+ * a caller list and both staff-name loaders clear Items first, so they can refill a box that held
+ * other rows; the others append to whatever the box already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +149,15 @@
             comboBox.EndUpdate();
             comboBox.SelectedIndex = 0;
         }
+        /// <summary>
+        /// Replaces whatever the box holds, so a box that was showing examiner names can be
+        /// switched to staff names without the two lists mixing.
+        /// </summary>
         public static void loadStaffNames(ComboBox cboStaff)
         {
             cboStaff.BeginUpdate();
+            // Cleared first so the placeholder below is the only one and stays at index 0.
+            cboStaff.Items.Clear();
             cboStaff.Items.Add(new vwStaffProfile { FullName = "(select)", StaffId = 0 });
             foreach (vwStaffProfile item in ClsStaffProfile.get())
             {
@@ -163,14 +170,15 @@
             cboStaff.SelectedIndex = 0;
         }
         /// <summary>
-        /// Fills several boxes identically; ClsStaffProfile.get runs once per box, so three boxes
-        /// mean three fetches of the same staff list.
+        /// Fills several boxes identically, clearing each first; ClsStaffProfile.get runs once per
+        /// box, so three boxes mean three fetches of the same staff list.
         /// </summary>
         public static void loadStaffNames(ComboBox [] cboStaff)
         {
             foreach (ComboBox item in cboStaff)
             {
                 item.BeginUpdate();
+                item.Items.Clear();
                 item.Items.Add(new vwStaffProfile { FullName = "(select)", StaffId = 0 });
                 foreach (vwStaffProfile names in ClsStaffProfile.get())
                 {
